Cancelling a sub screen that is already closed still announces a WindowState change, so anything that reacts to a screen closing can do its follow-up work a second time. Cancel should announce a close only when the screen is not closed yet.

CancelCommand assigns Closed to WindowState each time it runs, without looking at the current state. The setter reports "WindowState" for the assignment itself, not for a difference in value, and subscribers do the follow-up work when they see it. A second cancel, from a double click or a key press arriving just after a click, therefore looks to them exactly like a fresh close. AddressVerificationViewModel and StatusDialogViewModel both derive from this base, so the weakness reaches them wherever they use the inherited command.

I want the check inside the command's action. Making the setter ignore equal values would also stop the repeat, but it would silence every direct assignment that repeats the current value, and some code probably assigns Closed to a screen that never opened simply to signal that it is finished. The other candidate is the predicate, which is always true now. Tying it to the state would let a bound button go disabled, and whether it comes back when the screen opens depends on how RelayCommand requeries, which would have to be checked. Leaving the predicate alone avoids that question.

Take a screen in some state other than Closed with one subscriber, and run the command twice. Today the first run sets Closed and raises one notification, and the second sets Closed again and raises another, two in total. With the check, the first run behaves the same and the second finds Closed and leaves it alone, so the total is one. A screen that starts out Closed and is cancelled once goes from one notification to none.

The visible difference is confined to cancelling a closed screen, so the comments describing the command should say so. A test should count "WindowState" notifications for both cases above, then reopen the screen and confirm that cancel raises one again. It should also check that CanExecute still returns true while the screen is Closed.

@@ -2,7 +2,8 @@
  * Provides the change-notification base and a sub-screen base. OnPropertyChanged raises
  * PropertyChanged with the name it is given. BaseSubScreenViewModel adds a view name and a
  * WindowState whose setter reports "WindowState", so code that subscribes can react when a screen
- * opens or closes. Its CancelCommand only sets the state to Closed.
+ * opens or closes. Its CancelCommand only sets the state to Closed, and leaves a screen that is
+ * already Closed alone so that subscribers see a single close.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -107,7 +108,8 @@
 				private RelayCommand _CancelCommand;
 
 				/// <summary>
-				/// Closes the sub view
+				/// Closes the sub view. Can always be executed, but does nothing when the sub view
+				/// is already Closed.
 				/// </summary>
 				public ICommand CancelCommand
 				{
@@ -119,7 +121,12 @@
 										// that change does the follow-up work.
 										_CancelCommand = new RelayCommand(param =>
 																							{
-																									this.WindowState = PopupWindowState.Closed;
+																									// The setter reports every assignment, so a repeated
+																									// cancel would look like a second close.
+																									if (this.WindowState != PopupWindowState.Closed)
+																									{
+																											this.WindowState = PopupWindowState.Closed;
+																									}
 																							},
 																							param => true);
 								}
